On the service introduction page the sum field takes any text, and the user only learns how it was read once the check has already been sent. Parsing tries the Ukrainian format first and then the English one. So "1,250" is taken as one and a quarter, not twelve hundred and fifty, and it goes to fiscalization without any warning.

Cashiers need to see, while typing, what amount the text will be sent as. They also need a clear hint when the text cannot be read as a positive sum. The page's current behaviour on pressing the button must stay the same.

Today the field is a plain Entry with Keyboard.Create(KeyboardFlags.None). Its TextChanged handler only toggles the header button on non-blank text. All interpretation happens in HeaderButtonClick. There, decimal.TryParse runs with NumberStyles.Any under uk-UA, and if that fails it runs again under en-US. The result goes out as COST formatted with CultureInfo.InvariantCulture. Nothing between typing and sending tells the user which reading won.

That matters because the two cultures disagree about the comma. In uk-UA the comma is the decimal separator, so "1,250" parses there as 1.250 and never reaches the en-US fallback. Under the present code, pressing the button with "1,250" sends a check with COST "1.250", a sum of 1.25. A cashier who meant twelve hundred and fifty finds out only from the fiscal response. The only guard is the amount <= 0 warning, and that catches unreadable text only after the press.

I considered two other approaches. One is to restrict the keyboard to numbers. The other is to hide the header button until the text parses. The first doesn't remove the comma ambiguity. The second changes when the button appears, which the task does not ask to change. A read-only preview under the sum row is the smallest addition that answers the real question, "what will be sent?", and it leaves the press logic untouched.

To make the preview trustworthy, it has to use exactly the same parsing as the press. So I pull the two-culture TryParse into one helper, TryParseSum, and call it from both places. The helper keeps the order: uk-UA first, en-US second. On total failure it leaves amount at 0, as decimal.TryParse does. HeaderButtonClick therefore still sees 0 for "abc" and still shows "Вкажіть cуму". I update the comment above that call so it names the shared reading rather than describing the inline calls.

The page gets a new Label field, parsedSumLabel. It is built in SetView in a muted grey, right-aligned under the sum row, and added next to OrderSumStackLayout in PageContent. sumFieldTextChanged keeps its visibility toggle and then calls UpdateParsedSum. That method has three states. Blank text clears the label. A value that parses and is above zero shows "До внесення: " followed by the amount. A value that fails to parse, or parses to zero or less, shows a red hint, with separate wording for each case so that "-5" isn't called unreadable.

For display I format with "0.00##" under the invariant culture. That matches the decimal point used in COST, always shows kopecks, and doesn't round anything up to four fractional digits. So "1,250" now shows "До внесення: 1.25" before the press, which makes the misreading obvious, while the sent COST is still "1.250" as today. "12,50" shows "12.50" and is sent as "12.50". "abc" shows "Сума не розпізнана" in red, and pressing still gives the same warning as before.

Edge cases. On first display Text is null, and decimal.TryParse returns false for null. The label starts as string.Empty, and the blank branch keeps it that way until real text appears. Dispose still detaches only the TextChanged handler, which now also drives the preview, so nothing new needs unsubscribing. Colours are set on every update that shows text, so switching between the error and normal states never leaves red text on a valid amount.

A test should check that the helper and the press agree. "1,250" should give 1.25 and "1.5" should give 1.5 through the en-US fallback. "abc" should give false with amount 0. The label text should follow each typed value through the three states, and clearing the field should blank it again.

@@ -36,6 +36,13 @@
         /// Main menu page, used for the empty-sum warning and for the offline confirmation dialog.
         /// </summary>
         MainMenuForm _mainForm;
+
+        /// <summary>
+        /// Shows under the sum row how the entered text is read, so the amount can be checked
+        /// before it is sent.
+        /// </summary>
+        Label parsedSumLabel;
+
         public ServiceIntroductionForm(MainMenuForm mainForm)
         {
             _mainForm = mainForm;
@@ -82,7 +89,17 @@
 
             PageTitle = "Службове внесення";
 
-            PageContent = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Children = { OrderSumStackLayout } };
+            parsedSumLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(15, 0),
+                FontSize = 14,
+                TextColor = Color.FromRgba(128, 128, 128, 255),
+                Text = string.Empty
+            };
+
+            PageContent = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Children = { OrderSumStackLayout, parsedSumLabel } };
             IsDisabledForm = false;
             // The header button starts hidden and is shown by sumFieldTextChanged once the field
             // holds non-blank text.
@@ -106,9 +123,10 @@
             }
 
             decimal amount;
-            // Parsing tries uk-UA first and falls back to en-US. If both attempts fail, TryParse
-            // leaves amount at 0, so text such as "abc" ends in the warning below.
-            if(!decimal.TryParse(sumField.Text, NumberStyles.Any, new CultureInfo("uk-UA"), out amount)) decimal.TryParse(sumField.Text, NumberStyles.Any, new CultureInfo("en-US"), out amount);
+            // Parsing goes through TryParseSum, the same reading the preview label shows: uk-UA
+            // first, then en-US. If both fail, amount stays 0, so text such as "abc" ends in the
+            // warning below.
+            TryParseSum(sumField.Text, out amount);
 
             // Zero and negative sums are rejected, and the stop flag is released before returning.
             if (amount <= 0)
@@ -239,6 +257,43 @@
         {
             // The header button is visible only while the field holds non-whitespace text.
             SetHeaderButtonVisible(!string.IsNullOrWhiteSpace(sumField.Text));
+            UpdateParsedSum();
+        }
+
+        /// <summary>
+        /// Reads the sum as it is sent: uk-UA first, en-US as a fallback. When both fail, amount
+        /// is 0 and false is returned.
+        /// </summary>
+        bool TryParseSum(string text, out decimal amount)
+        {
+            if (decimal.TryParse(text, NumberStyles.Any, new CultureInfo("uk-UA"), out amount)) return true;
+            return decimal.TryParse(text, NumberStyles.Any, new CultureInfo("en-US"), out amount);
+        }
+
+        void UpdateParsedSum()
+        {
+            if (string.IsNullOrWhiteSpace(sumField.Text))
+            {
+                parsedSumLabel.Text = string.Empty;
+                return;
+            }
+
+            decimal amount;
+            if (!TryParseSum(sumField.Text, out amount))
+            {
+                parsedSumLabel.TextColor = Color.FromRgba(255, 59, 48, 255);
+                parsedSumLabel.Text = "Сума не розпізнана";
+            }
+            else if (amount <= 0)
+            {
+                parsedSumLabel.TextColor = Color.FromRgba(255, 59, 48, 255);
+                parsedSumLabel.Text = "Сума має бути більше нуля";
+            }
+            else
+            {
+                parsedSumLabel.TextColor = Color.FromRgba(128, 128, 128, 255);
+                parsedSumLabel.Text = "До внесення: " + amount.ToString("0.00##", CultureInfo.InvariantCulture);
+            }
         }
 
         public void Dispose()
